The shared database connection gives no account of what it is doing. Every model class opens and closes the same connection object and must pair its Connect and Disconnect calls. When a caller forgets, or starts a transaction on a connection that is not open, the failure surfaces as a bare exception from the database provider. Nothing says what state the shared connection was in or which step went wrong. We want open, close and transaction start recorded in the application's trace output, unpaired or out-of-order use flagged, and failures logged with the connection state. Existing behaviour and exceptions must stay exactly as they are.

The class keeps one static instance and one SqlCeConnection in the field spojeni. Connect calls spojeni.Open, Disconnect calls spojeni.Close, and BeginTransaction hands back spojeni.BeginTransaction. The inline comments already state the contract: the calls must be paired, and a transaction needs the connection to be open. Nothing in the class checks that contract or reports on it. Every model class shares this one object. The contact model, the settings model and the print-matter model each call Connect, do their work and then call Disconnect. A mistake in any one of them, such as an early return, an exception between Connect and Disconnect, or a nested call, leaves the shared connection in a state the next caller does not expect.

Take the concrete case first. A caller runs Connect while a previous caller never reached Disconnect. Under the present lines, spojeni.Open runs on a connection whose State is Open. It probably throws an InvalidOperationException from the provider, and nothing else is recorded. Whoever reads that exception learns that Open failed. They do not learn that the connection was already open, which is the one fact pointing at the real culprit. The reverse case is silent today. Disconnect on a connection that is already closed simply calls Close, which does nothing, so a double Disconnect leaves no trace at all. BeginTransaction on a closed connection fails inside the provider, again with no note of the state.

I want diagnostics, not new behaviour. Every exception that escapes today has to escape unchanged, and every caller has to get the same connection and transaction objects. So I leave the control flow alone and put tracing around it. Where I catch, I log and use a bare throw so the original exception and its stack trace travel on. I considered refusing a second Connect or skipping Close when already closed. That would change results callers may rely on, and it belongs to a different task.

For the output I use System.Diagnostics.Trace. It is in the standard library, works in both debug and release builds with the default TRACE constant, and can be routed to a file through configuration without touching code. Plain informational events go through one small private static helper, Log, which writes with a fixed category of "DBConnection". That gives every line a common tag to filter on. Warnings and errors go through Trace.TraceWarning and Trace.TraceError, so listeners can tell the severities apart. Each message also starts with the class name, since those overloads take no category. The helper has to be static because GetInstanc is static and logs from there.

The places involved follow from the contract. GetInstanc records when the shared instance is first created, so a log shows where the lifetime begins. Connect checks spojeni.State before opening. If it is anything other than Closed, a warning names the state and says the previous Connect was probably not paired with Disconnect. Open then runs as before inside a try block. Success is logged, and failure is logged with the state and exception message and then rethrown. Disconnect warns when the state is already Closed, still calls Close, and logs the close. BeginTransaction warns when the state is not Open, then starts the transaction in a try block, logging either the start or the failure before rethrowing. The comment in Connect about pairing stays true. I extend it to say unpaired calls are now reported first. The comment in BeginTransaction stays as it is.

The imports grow. ConnectionState comes from System.Data, Trace from System.Diagnostics, and the catch clauses need Exception from System. The project already references the System.Data assembly because the Compact provider builds on it, so nothing new has to be referenced. I keep the "if (instance != null)" guards in Connect and Disconnect. They only get braces, because each branch now holds several statements.

One thing I deliberately avoid is writing the connection string or anything derived from it into the trace. The messages carry only the connection state and the exception message. That is enough to diagnose pairing problems and keeps the log free of configuration details.

Two worked examples. First, Connect twice with no Disconnect in between. Today the second call yields only the provider's exception. With the change, the trace gets "Connection opened." after the first call. The second call produces the warning "DBConnection: Connect called while the connection is Open; a previous Connect was probably not paired with Disconnect.", then an error line giving state Open and the provider's message. After that the same exception reaches the caller. Second, Disconnect twice. Today both calls are silent and harmless. With the change, the first logs "Connection closed." The second logs the warning "DBConnection: Disconnect called while the connection is already closed." and then "Connection closed." again. Close behaves exactly as before.

Edge cases. The print-matter model builds a SqlCeDataAdapter on the shared connection. Adapters probably open and close a closed connection on their own, but that code calls Connect first, so the state is Open when the adapter runs. No spurious warnings should appear there. A Broken state after a provider error also counts as "not Closed" in Connect, so it gets reported, and that is useful. The warnings never block anything. A trace listener that throws would be a configuration fault outside this class.

A test should attach a custom TraceListener and pin down four sequences. Connect followed by Disconnect writes the open and close messages and no warning. A second Connect writes the warning and still throws the same exception type as before. A double Disconnect writes the warning and does not throw. BeginTransaction on a closed connection writes the warning, then the error line, and rethrows the provider's exception unchanged.

@@ -1,4 +1,7 @@
+using System;
+using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 
 namespace midetec.Controler
 {
@@ -16,6 +19,14 @@
         }
 
         /// <summary>
+        /// Zapíše informační zprávu o sdíleném spojení do trasovacího výstupu
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "DBConnection");
+        }
+
+        /// <summary>
         /// Metoda vrací aktuální instaci
         /// </summary>
         ///
@@ -28,6 +39,7 @@
             if (instance == null)
             {
                 instance = new DBConnection();
+                Log("Shared connection instance created.");
             }
             return instance;
         }
@@ -42,9 +54,23 @@
         public void Connect()
         {
             // Connect and Disconnect act on the single shared connection, so the calls must be
-            // paired by the callers.
+            // paired by the callers. An unpaired call is reported to the trace output before the
+            // connection itself reacts to it.
             if (instance != null)
-                spojeni.Open();
+            {
+                if (spojeni.State != ConnectionState.Closed)
+                    Trace.TraceWarning("DBConnection: Connect called while the connection is {0}; a previous Connect was probably not paired with Disconnect.", spojeni.State);
+                try
+                {
+                    spojeni.Open();
+                    Log("Connection opened.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DBConnection: opening the connection failed in state {0}: {1}", spojeni.State, ex.Message);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +83,12 @@
         public void Disconnect()
         {
             if (instance != null)
+            {
+                if (spojeni.State == ConnectionState.Closed)
+                    Trace.TraceWarning("DBConnection: Disconnect called while the connection is already closed.");
                 spojeni.Close();
+                Log("Connection closed.");
+            }
         }
         /// <summary>
         /// Metoda vrací aktuální spojení s databází
@@ -89,7 +120,19 @@
         public SqlCeTransaction BeginTransaction()
         {
             // The transaction belongs to the shared connection, which must already be open.
-            return spojeni.BeginTransaction();
+            if (spojeni.State != ConnectionState.Open)
+                Trace.TraceWarning("DBConnection: BeginTransaction called while the connection is {0}.", spojeni.State);
+            try
+            {
+                SqlCeTransaction transaction = spojeni.BeginTransaction();
+                Log("Transaction started.");
+                return transaction;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DBConnection: starting a transaction failed in state {0}: {1}", spojeni.State, ex.Message);
+                throw;
+            }
         }
     }
 }
